The select-leader panel always offers every member of the player's alliance, so in a large alliance the player scrolls through the whole roster even when only a few top-ranked members are sensible choices. Let whoever opens the panel optionally restrict it to a range of ranks, given as a first and a last rank, either of which may be left open. Members must keep the rank they have in the full alliance. A range reaching past the roster should stop at its end, and one containing nobody should give an empty list. Opening the panel without a range must behave exactly as today.

UpdateContent fetches the members of the player's own alliance and builds one row for each, whatever the caller wants. The header comment says so outright: it takes no input from its Parameters. That class is empty, and Create writes an empty instance of it into the bundle, so the channel for passing options is already in place but carries nothing. The need here is to give it something useful to carry.

A rank range fits what this view model already knows. The order that GetMembers returns is the ranking, and the row's rank text is simply the index plus one, so a first and a last rank translate directly into array positions. A predicate over UsrInfo would be more flexible, but it would put a delegate into the VMBundle, and I would first have to check that the bundle can carry one. Two plain integers avoid that question and need no knowledge of the fields of UsrInfo. A single limit on the number of rows would be simpler still, yet it could not skip the top entry, which is probably the present leader in some orderings; that ordering belongs to the service and still has to be checked before anyone relies on it.

The defaults matter most for compatibility. An integer field that nobody sets is zero, so zero has to mean an open end on both sides: a first rank below 1 starts at the top, and a last rank of zero or less runs to the last member. PanelAllianceSettingsVM calls Create with no arguments, and optional arguments that default to zero keep that call compiling and give it the full list. Since Parameters is not read at all at present, passing null to UpdateContent is harmless today, so I only look at the range when the object exists.

With five members, the present lines allocate five rows and label them "1" to "5", with no way to ask for less. Given a first rank of 2 and a last rank of 4, the new lines compute three rows, taken from indexes 1, 2 and 3 and labelled "2", "3" and "4". With both values left at zero, the bounds become 1 and 5, the count is five, and the rows hold the same members with the same labels as before.

The labels deserve care. If the loop kept numbering rows from its own counter, the first row of that shortened list would read "1" although the member is second in the alliance. I therefore derive one member index from the first rank and the loop counter, and use it for both the label and the lookup, so that the two cannot drift apart.

Ranges that do not fit the roster should not throw. A last rank of 10 in a five-member alliance is lowered to 5. A first rank of 7 gives 5 - 7 + 1, which is -1, and would be an invalid array length, so the count is floored at zero and the result is an empty array. A last rank smaller than the first ends the same way. PanelSelectLeaderView sets its grid's maxIndex to the array length minus one, so an empty range gives it -1, the same value an alliance without members would give today; how the grid treats that is worth checking by hand.

The notification stays as it is: the array is still filled through the field, and OnPropertyChanged still fires once after the loop, also when no row was built. The header comment has to change, because its claim that the Parameters are ignored stops being true.

Tests should pin down the default call against the full roster, both in length and in labels, and then a middle range, a range open at either end, one running past the last member, one starting beyond it, and a reversed one. The middle range should check the label and the member together, since an off-by-one in only one of them is the likeliest mistake. A null Parameters should also still yield every member.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per member of the player's own alliance so that a new leader can be chosen.
- * UpdateContent takes no input from its Parameters; it asks AllianceService for the current
- * alliance and its members and wraps each member with a 1-based rank.
+ * UpdateContent asks AllianceService for the current alliance and its members and wraps each
+ * member with a 1-based rank. Its Parameters can narrow the list to a range of ranks; left at
+ * their defaults they keep every member.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,11 @@
     {
         public class Parameters
         {
+            // First rank to list, 1-based. Anything below 1 starts at the top.
+            public int firstRank;
 
+            // Last rank to list, inclusive. Zero or less runs to the last member.
+            public int lastRank;
         }
 
         #region variable assignment (Automatically assigned.DO NOT MODIFY!!!)
@@ -52,12 +57,14 @@
 
         #endregion
 
-        public static PanelSelectLeaderVM Create()
+        // Without arguments every member is listed; see Parameters for the meaning of the range.
+        public static PanelSelectLeaderVM Create(int firstRank = 0, int lastRank = 0)
         {
             VMBundle vmBundle = new VMBundle();
             Parameters parameters = new Parameters
             {
-
+                firstRank = firstRank,
+                lastRank = lastRank
             };
             vmBundle.Write(parameters);
             return BaseVM.CreateViewModel<PanelSelectLeaderVM>(vmBundle);
@@ -69,17 +76,32 @@
             string allianceId = AllianceService.MyAlliance().id;
 
             UsrInfo[] members = AllianceService.GetMembers(allianceId);
+
+            int firstRank = 1;
+            int lastRank = members.Length;
+            if (parameters != null)
+            {
+                firstRank = Math.Max(firstRank, parameters.firstRank);
+                if (parameters.lastRank > 0)
+                {
+                    lastRank = Math.Min(lastRank, parameters.lastRank);
+                }
+            }
+            // A range that holds no member gives an empty list.
+            int rowCount = Math.Max(0, lastRank - firstRank + 1);
+
             // The array is filled through the field rather than the setter, so a single change
             // notice goes out at the end, once every row is in place.
-            _selectMemberRows = new SelectMemberRowVM.Parameters[members.Length];
-            for (int i = 0; i < members.Length; ++i)
+            _selectMemberRows = new SelectMemberRowVM.Parameters[rowCount];
+            for (int i = 0; i < rowCount; ++i)
             {
                 // Rank follows the order GetMembers returns: index 0 becomes "1" and index 4
-                // becomes "5".
+                // becomes "5", also when the list starts further down.
+                int memberIndex = firstRank - 1 + i;
                 _selectMemberRows[i] = new SelectMemberRowVM.Parameters
                 {
-                    rank = (i + 1).ToString(),
-                    usrInfo = members[i]
+                    rank = (memberIndex + 1).ToString(),
+                    usrInfo = members[memberIndex]
                 };
             }
             OnPropertyChanged(() => selectMemberRows);
